After a service repair that reports it has started, the app looks at the service once, 1.5 seconds later, and then stops. A service that takes longer to come up still looks broken when the repair ends, and one that never comes up produces no message at all.

Keep the repair running until the service answers or a reasonable limit passes, then say so if it failed. Because the wait gets longer, the view model should let a view show how far it has got, and let the user stop waiting without getting an error. A repair that could not start should behave as today.

FixServiceAsync guards against a second run, sets IsFixingService, awaits ServiceSetup.FixAsync, sleeps for 1500 ms and calls PollStatusAsync once. Whatever that single poll finds is the end of the repair. The finally block then clears IsFixingService and raises CanFixService. So the whole judgement on whether the repair worked rests on one look at a fixed moment.

The condition for the message makes this worse. It is !starting && ServiceUnavailable, so when FixAsync returns true nothing is ever reported, even if the poll has just found the service unavailable. I read that as a deliberate concession: the service was on its way, 1.5 seconds may be too short, and an error at that point could be false. The concession avoids a false alarm by giving up on true ones as well.

Take a service that starts answering 4 seconds after FixAsync returns true. Under the present code the poll at 1.5 seconds sets ServiceUnavailable, the condition is false because starting is true, and IsFixingService drops to false. The user sees a finished repair and a service that is still marked unavailable until something else polls. If the service never answers, the sequence is identical. The two cases cannot be told apart on screen.

The cause is therefore the length and shape of the wait, and the message condition only papers over it. Simply dropping !starting would report a failure for the 4 second service, which is wrong. Raising 1500 to something like 10000 would make every quick repair feel slow and would still be a guess. Polling repeatedly and ending on the first good answer handles both the fast and the slow start.

I keep the first poll at 1.5 seconds, so a service that is already up by then finishes exactly as soon as it does now. After that I poll again one second after each poll returns, for as long as ServiceUnavailable is true and less than 20 seconds have passed. With polls that return at once, the 4 second service is looked at near 1.5, 2.5, 3.5 and 4.5 seconds, and the repair ends at the last of these with no message. The service that never answers gets its final poll near 20.5 seconds and then the existing service_start_failed text.

When FixAsync returns false I do not want the long wait. Nothing is coming up, so twenty seconds of polling would only delay the bad news. Passing a limit of zero covers this without a second code path: the first delay and poll still happen, the loop condition fails at once, and the message appears if the service is unavailable. That is the same timing and the same result as today, including no message when the poll finds the service working after all.

A wait of up to twenty seconds needs two things that 1.5 seconds could do without. The first is some sign of movement. IsFixingService already says that a repair is in progress, but it cannot tell a view how much longer that might last. I add IsWaitingForService for the polling stage and ServiceWaitProgress for the share of the limit already used. In the 4 second example the progress goes to about 0.075 after the first poll and about 0.125 after the second, then returns to 0 when the wait ends.

The second is a way out. StopWaitingForService cancels the delay between polls, and the wait then reports that it was stopped. I do not show the failure message in that case, because the user chose to leave before the answer was known and an error box would claim more than the app has established. Calling it when there is no wait does nothing, and that includes the period while FixAsync itself is still running, which I have no means of interrupting here.

Stopping has an awkward moment. PollStatusAsync takes no token, so a stop that arrives during a poll takes effect only once that poll returns. If the loop goes round again, Task.Delay throws straight away on the cancelled token. If that poll was the last one, no delay follows, so the normal exit returns stop.IsCancellationRequested instead of a plain false. Otherwise a stop during the final poll would still bring up the error. The catch is filtered on the same flag, so a cancellation that PollStatusAsync raises for its own reasons still propagates as it would now.

I measure time with a Stopwatch instead of counting attempts. A poll against a service that is down may itself take a while, and twenty attempts could then stretch far past twenty seconds. The limit is checked between polls, so a slow last poll can overrun it, but no new one begins after that. The progress value is capped at 1, since the clock moves on between the loop check and the division.

State is cleared in a finally inside the wait: the cancellation source reference goes to null before the source is disposed, the waiting flag goes to false and the progress to 0. If PollStatusAsync throws, that cleanup runs first and then the outer finally resets IsFixingService and raises CanFixService as before. The re-entry guard at the top of FixServiceAsync means there is only ever one wait, so a single field is enough.

For callers, the signature stays as it is: ShellView awaits VM.FixServiceAsync() and can go on doing so. What it notices is that the task may now take up to about twenty seconds after a successful start, and that a failure message can follow such a start. IsFixingService stays true throughout, so a control tied to it probably stays busy for that time, which is what I want. The new members are additions, so existing views keep working until they choose to bind to them.

For change notification, the waiting flag goes through Set in the same way as IsFixingService. The progress is a double, and I write its setter out with an equality check and Raise, so it does not lean on how Set treats other types. The class header and the comment inside the method both describe a single poll and the old condition, so they need to say what the wait does now. System.Diagnostics has to be imported for Stopwatch.

Tests should pin four outcomes: a late service ends the repair without a message, a service that never answers after a successful start gives exactly one message, a failed start polls once and reports, and a stopped wait reports nothing. In each of them IsFixingService and IsWaitingForService should end false and ServiceWaitProgress should end at 0. Whether ServiceSetup and the polling can be substituted in a test still has to be checked; if they cannot, the stop call outside a repair is at least easy to cover.

@@ -4,16 +4,27 @@
  * service repair action. Licence notices are deduplicated through a saved "licenseNoticeSent"
  * value made of the expiry time plus a stage. Each licence expiry therefore gets at most one
  * ending-soon notice and one ended notice, even across restarts. FixServiceAsync runs the repair
- * and then polls the service again to decide whether to report a failure.
+ * and then polls the service until it answers, a time limit passes or the user stops waiting. It
+ * reports a failure only when a wait that was not stopped ends with the service unavailable.
  */
 namespace VelviRix.App.ViewModels;
 
 using VelviRix.App.Core;
 using VelviRix.Shared;
+using System.Diagnostics;
 using System.Linq;
 
 public sealed partial class MainViewModel
 {
+    // Pause between the end of a repair and the first look at the service.
+    private static readonly TimeSpan FirstServicePollDelay = TimeSpan.FromMilliseconds(1500);
+
+    // Pause between later polls while the service is still coming up.
+    private static readonly TimeSpan ServicePollInterval = TimeSpan.FromSeconds(1);
+
+    // No further poll is begun once a started service has been awaited for this long.
+    private static readonly TimeSpan ServiceStartLimit = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Takes the first 14 items, recommended ones first, as name, item and selected flag.
     /// </summary>
@@ -119,6 +130,9 @@
 
     private bool _fixingService;
 
+    /// <summary>
+    /// True for the whole repair, including the wait for the service to answer.
+    /// </summary>
     public bool IsFixingService
     {
         get => _fixingService;
@@ -126,19 +140,54 @@
     }
 
 
+    private bool _waitingForService;
+
+    /// <summary>
+    /// True while the repair itself is done and the service is being polled. Only this stage can be
+    /// stopped by the user.
+    /// </summary>
+    public bool IsWaitingForService
+    {
+        get => _waitingForService;
+        private set => Set(ref _waitingForService, value);
+    }
+
+    private double _serviceWaitProgress;
+
+    /// <summary>
+    /// Share of the time limit already used, from 0 to 1. It is 0 when there is no wait.
+    /// </summary>
+    public double ServiceWaitProgress
+    {
+        get => _serviceWaitProgress;
+        private set
+        {
+            if (_serviceWaitProgress == value) return;
+            _serviceWaitProgress = value;
+            Raise(nameof(ServiceWaitProgress));
+        }
+    }
+
+    // Set only while WaitForServiceAsync runs.
+    private CancellationTokenSource? _serviceWait;
+
+    /// <summary>
+    /// Ends the current wait without a failure message. Does nothing when there is no wait.
+    /// </summary>
+    public void StopWaitingForService() => _serviceWait?.Cancel();
+
     public async Task FixServiceAsync()
     {
-        // Waits 1.5 s after the repair and then polls. An error message appears only when FixAsync
-        // returned false and the poll still finds the service unavailable.
+        // A started service is given time to come up. When FixAsync returned false there is nothing
+        // to wait for, so a limit of zero leaves a single poll.
         if (IsFixingService) return;
         IsFixingService = true;
         try
         {
             var starting = await ServiceSetup.FixAsync();
-            await Task.Delay(1500);
-            await PollStatusAsync();
-
-            if (!starting && ServiceUnavailable)
+            var stopped = await WaitForServiceAsync(starting ? ServiceStartLimit : TimeSpan.Zero);
+
+            if (!stopped && ServiceUnavailable)
                 MessageRequested?.Invoke(Loc.Get("service_start"), Loc.Get("service_start_failed"));
         }
         finally
@@ -148,4 +197,41 @@
             Raise(nameof(CanFixService));
         }
     }
+
+    /// <summary>
+    /// Polls at least once, then again until the service answers or the limit passes. Returns true
+    /// when the user stopped the wait.
+    /// </summary>
+    private async Task<bool> WaitForServiceAsync(TimeSpan limit)
+    {
+        using var stop = new CancellationTokenSource();
+        _serviceWait = stop;
+        IsWaitingForService = true;
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await Task.Delay(FirstServicePollDelay, stop.Token);
+            await PollStatusAsync();
+
+            while (ServiceUnavailable && clock.Elapsed < limit)
+            {
+                ServiceWaitProgress = Math.Min(1, clock.Elapsed / limit);
+                await Task.Delay(ServicePollInterval, stop.Token);
+                await PollStatusAsync();
+            }
+
+            // A stop during the last poll has no later delay to interrupt, so it is read here.
+            return stop.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            return true;
+        }
+        finally
+        {
+            _serviceWait = null;
+            IsWaitingForService = false;
+            ServiceWaitProgress = 0;
+        }
+    }
 }
